The tool-selection form keeps labels and SQL fragments in parallel arrays, but nothing turns a user's picks into a WHERE condition. Callers must glue fragments together by hand. The grouped tool-type entries contain a bare "or", so joining them with "and" silently changes what the query selects. The "～" size symbol has no SQL form, and decimals need consistent formatting.

I want one dependable way to build filter conditions from selected list indices and from size comparisons. Repeated picks should be harmless, precedence should always be correct, and out-of-range or non-finite input should be rejected. I also want a quick way to confirm that every label array still lines up with its query array.

Today the class is a set of parallel arrays. A display index picked in str_ad_sF_typS, str_ad_sF_structureS, the maker list, the tool material list or the coating list is meant to select the fragment at the same index in the matching _sql array. The size arrays str_ad_sf_toolSizeTyp_sql and strSql_toolSizeItemNameS hold only column names, and str_ad_sf_toolSymbol and str_operaterS hold comparison symbols. Besides these there are only str_and and str_or, so every form has to assemble its own query text. That is where the mistakes creep in.

The sharpest trap is spelled out in the comment on str_ad_sF_typS_sql. Its first four entries are groups such as "TYPE=100 or TYPE=101", with no parentheses. Suppose a caller picks type index 0 and maker index 1 and writes str_ad_sF_typS_sql[0] + str_and + str_ad_sF_makerS_sql[1]. The result is "TYPE=100 or TYPE=101 and MANUFACTURER=6". Because "and" binds tighter, SQL reads that as TYPE=100 or (TYPE=101 and MANUFACTURER=6). The maker filter then silently stops applying to type 100. The comment says parentheses are needed, but nothing in the class supplies them.

So the core of the feature is one function, sql_orGroup. It takes one of the _sql arrays and the selected indices, joins the chosen fragments with str_or, and always encloses the whole group in parentheses. The parentheses are added even for a single pick, because a single pick can itself be one of the "or" groups. With indices {0, 8} on the type array it gives "(TYPE=100 or TYPE=101 or TYPE=204)". Joined with the maker condition, the result becomes "(TYPE=100 or TYPE=101 or TYPE=204) and (MANUFACTURER=6)", which means what the user asked for.

I considered putting the parentheses into the type strings themselves. That would also fix the precedence. But the strings are public, and they are probably read elsewhere as they stand, so their text should not change. Wrapping at build time keeps the data untouched and protects every kind the same way, including any "or" group added to another list later.

Next to each list I add a thin named builder: sql_typ, sql_structure, sql_maker, sql_toolMaterial and sql_toolCoating. Each one simply passes its array to sql_orGroup. These save callers from pairing the right label array with the right SQL array by hand. That pairing matters most for makers, where display order and IDs differ: index 1 means MANUFACTURER=6, and the caller never has to know that. str_ad_sFilterTyp numbers the filter kinds, with index 0 as a prompt. I add get_ad_sFilterSqlS, which maps kinds 1 to 5 to their arrays, and sql_filter, which builds from a kind number. Kinds 6 to 8, which are 加工用途, 工具寸法 and 被削材, name columns rather than ready-made conditions, so the lookup returns null for them, and sql_filter throws rather than guessing.

sql_joinAnd joins finished conditions with str_and and skips null or empty parts. That matches how the forms behave: a checked "all" box hides the panel and means no restriction, and that should simply drop out of the query. When every part is empty, the result is the empty string, so the caller can leave out WHERE entirely. sql_joinAnd does not add parentheses itself, because every builder already returns a self-contained, parenthesized condition. Wrapping a second time would only produce "((...))". A raw fragment from one of the arrays should go through sql_orGroup first, and the summaries say so.

Several edge cases in sql_orGroup need decisions. A null or empty selection returns "". That is the same "no restriction" meaning as above, and it cannot produce "()", which would be invalid SQL. A repeated index is used only once, in order of first appearance, so a list control that reports a pick twice does not produce "TYPE=100 or TYPE=100". An index below 0 or at or past the array length throws ArgumentOutOfRangeException instead of the bare IndexOutOfRangeException it would hit today. Picking overlapping entries, such as group 0 and entry 4, still repeats TYPE=100 inside the group. That is harmless, and removing it would mean parsing the fragments, which I do not want to do.

Sizes need different handling. The comment on str_ad_sf_toolSymbol notes that "=", ">=" and "<=" are SQL operators and "～" is not. I add sql_toolSize(sizeIndex, symbolIndex, val1, val2). It takes the column from str_ad_sf_toolSizeTyp_sql. For the three real operators it compares against val1 and ignores val2. For "～" it builds a closed range from two comparisons. If the bounds arrive reversed, it swaps them, since a user typing 5～2 almost certainly means the same range as 2～5. So sizeIndex 0, symbol "～", 5 and 2 gives "(DIA>=2 and DIA<=5)", and sizeIndex 0, symbol ">=", 6 gives "(DIA>=6)". Range detection compares the symbol text with "～" rather than a hard-coded index 3, so it stays right if the array is reordered.

For the actual comparison I add sql_compare, which uses str_operaterS. The "err" entry at index 0 already signals that codes 1 to 3 are the valid ones, so sql_compare rejects 0 and anything past the end. sql_toolSize finds the operator code with Array.IndexOf(str_operaterS, symbol). That keeps the two symbol arrays as the single source of operator text. The number is written through sql_number, which uses the "R" format with CultureInfo.InvariantCulture, so 1.5 is always "1.5" whatever the machine's culture. NaN and infinities are rejected, because "DIA>=NaN" is not valid SQL. This also covers a NaN bound in a range: the swap test is false for NaN, so the value reaches sql_compare and throws there.

The last piece is check_parallelArrays. The whole design rests on arrays staying the same length as their partners, and only a comment enforces that today. For example, if a maker is added to str_ad_sF_makerS but not to its SQL array, the last label would index past the end. The method compares each label array with its SQL array, the size labels and columns with image_toolS, and the work material and tool use label arrays with their column arrays. With the present data every pair matches (14, 4, 8, 6, 2, 9, 17 and 3 entries), so the method returns true.

The class needs System for Array and the exception types, System.Collections.Generic for List<int>, and System.Globalization for CultureInfo. I add the three imports. Nothing existing is renamed or changed in value. The enum ctrl_listNo and ctrl_listNameS, which the page setup indexes by, stay as they are. So do n_ToolSizeItem, image_toolS and str_ad_sf_toolSizeTyp, which the size form loops over and its tests compare against, and check_checkBoxOffOnPanel. Static initialization order is not affected, because the additions are methods and no new fields are added. I also update the comments on the type array and the symbol array so they say where the parentheses and the range handling now come from.

Tests should pin down several things. The type example above should give exactly "(TYPE=100 or TYPE=101 or TYPE=204)". Joining it with sql_maker({1}) should give "(TYPE=100 or TYPE=101 or TYPE=204) and (MANUFACTURER=6)". Empty and null selections should give "". Duplicates should collapse, and out-of-range indices should throw. For sizes, reversed "～" bounds should give "(DIA>=2 and DIA<=5)". A decimal such as 0.5 should render as "0.5". NaN and operator code 0 should throw. sql_filter(6, ...) should throw, and sql_filter(3, {1}) should match sql_maker({1}). check_parallelArrays should return true for the shipped data.

@@ -5,7 +5,10 @@
  * paths, a text encoding, a background color and one helper that toggles a panel. The count fields
  * are computed from the arrays during static initialization.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using itools_selector.Properties;
@@ -78,6 +81,72 @@
 		public static string str_and = " and ";
 		public static string str_or = " or ";
 
+		/// <summary>
+		/// Joins the fragments of sqlS picked by indexS with str_or and encloses the result in
+		/// parentheses, so it can be joined to other conditions with str_and without changing its
+		/// meaning. An index that appears twice is used once, in the order of its first appearance.
+		/// A null or empty indexS means no restriction and gives an empty string.
+		/// </summary>
+		public static string sql_orGroup(string[] sqlS, int[] indexS)
+		{
+			if (sqlS == null)
+			{
+				throw new ArgumentNullException("sqlS");
+			}
+			if (indexS == null || indexS.Length == 0)
+			{
+				return "";
+			}
+			List<int> usedS = new List<int>();
+			StringBuilder sb = new StringBuilder();
+			foreach (int index in indexS)
+			{
+				if (index < 0 || index >= sqlS.Length)
+				{
+					throw new ArgumentOutOfRangeException("indexS", index, "Selected index is out of range.");
+				}
+				if (usedS.Contains(index))
+				{
+					continue;
+				}
+				usedS.Add(index);
+				if (sb.Length > 0)
+				{
+					sb.Append(str_or);
+				}
+				sb.Append(sqlS[index]);
+			}
+			return "(" + sb.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Joins conditions with str_and. Null or empty parts are skipped, so an unrestricted filter
+		/// drops out, and the result is empty when every part is. Each part must already be
+		/// self-contained, as the results of sql_orGroup and the other sql_ builders are; a raw
+		/// fragment should go through sql_orGroup first.
+		/// </summary>
+		public static string sql_joinAnd(params string[] conditionS)
+		{
+			if (conditionS == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (string condition in conditionS)
+			{
+				if (string.IsNullOrEmpty(condition))
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(str_and);
+				}
+				sb.Append(condition);
+			}
+			return sb.ToString();
+		}
+
 		public static string str_list_typ = "タイプ";
 		public static string str_list_structure = "工具構造";
 		public static string str_list_shank = "シャンク";
@@ -98,7 +167,7 @@
 		/// <summary>
 		/// The first four entries are groups joined by an unparenthesized "or". For example, index
 		/// 0 covers the codes of entries 4 and 5. Under SQL precedence they need parentheses when
-		/// they are joined to other conditions by "and".
+		/// they are joined to other conditions by "and", which sql_typ supplies through sql_orGroup.
 		/// </summary>
 		public static string[] str_ad_sF_typS_sql = new string[] {
 	"TYPE=100 or TYPE=101",
@@ -117,6 +186,14 @@
 	"TYPE=403"
 };
 
+		/// <summary>
+		/// Condition for the tool types picked by display index in str_ad_sF_typS.
+		/// </summary>
+		public static string sql_typ(int[] indexS)
+		{
+			return sql_orGroup(str_ad_sF_typS_sql, indexS);
+		}
+
 		public static string[] str_ad_sF_structureS = new string[] { "ソリッド型", "ヘッド交換型", "チップ交換型", "ヘッド・チップ交換型"
 };
 
@@ -124,6 +201,14 @@
   "STRUCTURE=1", "STRUCTURE=2", "STRUCTURE=3"
 };
 
+		/// <summary>
+		/// Condition for the tool structures picked by display index in str_ad_sF_structureS.
+		/// </summary>
+		public static string sql_structure(int[] indexS)
+		{
+			return sql_orGroup(str_ad_sF_structureS_sql, indexS);
+		}
+
 		public static string[] str_ad_sF_makerS = new string[] { "オーエスジー(OSG)", "日進工具（NS TOOL）", "三菱マテリアル（Mitsubishi Material）", "三菱日立ツール(Mitubishi Hitachi Tool)", "ユニオンツール（UNION TOOL)", "ジーベック (XEBEC TECHNOLOGY)", "TOWA", "ミスミ"
 };
 		/// <summary>
@@ -133,11 +218,28 @@
 		public static string[] str_ad_sF_makerS_sql = new string[] { "MANUFACTURER=1", "MANUFACTURER=6", "MANUFACTURER=3", "MANUFACTURER=2",
   "MANUFACTURER=4", "MANUFACTURER=7", "MANUFACTURER=8","MANUFACTURER=9"
 };
+
+		/// <summary>
+		/// Condition for the makers picked by display index in str_ad_sF_makerS. The caller never
+		/// needs the MANUFACTURER IDs themselves.
+		/// </summary>
+		public static string sql_maker(int[] indexS)
+		{
+			return sql_orGroup(str_ad_sF_makerS_sql, indexS);
+		}
 		public static string[] str_ad_sf_toolMaterial = new string[] { "超硬", "ハイス", "焼結ダイヤ", "CBN", "タングステン", "セラミック"
 };
 		public static string[] str_ad_sf_toolMaterial_sql = new string[] { "MATERIAL=1", "MATERIAL=2", "MATERIAL=3", "MATERIAL=4",
   "MATERIAL=5", "MATERIAL=6"
 };
+
+		/// <summary>
+		/// Condition for the tool materials picked by display index in str_ad_sf_toolMaterial.
+		/// </summary>
+		public static string sql_toolMaterial(int[] indexS)
+		{
+			return sql_orGroup(str_ad_sf_toolMaterial_sql, indexS);
+		}
 		public static string[] str_ad_sf_toolCoating = new string[] { "有り", "無し"
 };
 
@@ -148,6 +250,52 @@
   "COATING=0"
 };
 
+		/// <summary>
+		/// Condition for the coating choices picked by display index in str_ad_sf_toolCoating.
+		/// </summary>
+		public static string sql_toolCoating(int[] indexS)
+		{
+			return sql_orGroup(str_ad_sf_toolCoating_sql, indexS);
+		}
+
+		/// <summary>
+		/// Returns the SQL array behind a filter kind of str_ad_sFilterTyp for the kinds picked from
+		/// a list: 1 tool type, 2 structure, 3 maker, 4 tool material and 5 coating. Index 0 is the
+		/// prompt, and kinds 6 to 8 name columns rather than ready conditions, so they give null.
+		/// </summary>
+		public static string[] get_ad_sFilterSqlS(int filterTyp)
+		{
+			switch (filterTyp)
+			{
+				case 1:
+					return str_ad_sF_typS_sql;
+				case 2:
+					return str_ad_sF_structureS_sql;
+				case 3:
+					return str_ad_sF_makerS_sql;
+				case 4:
+					return str_ad_sf_toolMaterial_sql;
+				case 5:
+					return str_ad_sf_toolCoating_sql;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Condition for the entries picked by display index under a list filter kind of
+		/// str_ad_sFilterTyp. A kind without a list is rejected.
+		/// </summary>
+		public static string sql_filter(int filterTyp, int[] indexS)
+		{
+			string[] sqlS = get_ad_sFilterSqlS(filterTyp);
+			if (sqlS == null)
+			{
+				throw new ArgumentOutOfRangeException("filterTyp", filterTyp, "This filter kind is not chosen from a list.");
+			}
+			return sql_orGroup(sqlS, indexS);
+		}
+
 		public static string[] str_ad_sf_toolSizeTyp = new string[] { "外径(D)", "工具R(R)", "テーパー角(θ)", "首下長(L1)", "刃長(L2)", "全長(L)", "シャンク径(D1)", "首径(D2)", "首テーパー角(θ2)" };
 
 		/// <summary>
@@ -158,10 +306,44 @@
   "SHANK_DIA", "NECK_DIA", "NECK_TAPERANGLE" };
 
 		/// <summary>
-		/// The first three are SQL comparison operators; "～" is not.
+		/// The first three are SQL comparison operators; "～" is not. sql_toolSize turns "～" into a
+		/// range of two comparisons.
 		/// </summary>
 		public static string[] str_ad_sf_toolSymbol = new string[] { "=", ">=", "<=", "～"
 };
+
+		/// <summary>
+		/// Condition on the size column at sizeIndex of str_ad_sf_toolSizeTyp_sql, using the symbol
+		/// at symbolIndex of str_ad_sf_toolSymbol. For "=", "&gt;=" and "&lt;=" only val1 is used.
+		/// For "～" the column must lie between val1 and val2, both included, and reversed bounds
+		/// are swapped. The result is enclosed in parentheses.
+		/// </summary>
+		public static string sql_toolSize(int sizeIndex, int symbolIndex, double val1, double val2)
+		{
+			if (sizeIndex < 0 || sizeIndex >= str_ad_sf_toolSizeTyp_sql.Length)
+			{
+				throw new ArgumentOutOfRangeException("sizeIndex", sizeIndex, "Size item is out of range.");
+			}
+			if (symbolIndex < 0 || symbolIndex >= str_ad_sf_toolSymbol.Length)
+			{
+				throw new ArgumentOutOfRangeException("symbolIndex", symbolIndex, "Symbol is out of range.");
+			}
+			string column = str_ad_sf_toolSizeTyp_sql[sizeIndex];
+			string symbol = str_ad_sf_toolSymbol[symbolIndex];
+			if (symbol == "～")
+			{
+				double min = val1;
+				double max = val2;
+				if (min > max)
+				{
+					min = val2;
+					max = val1;
+				}
+				return "(" + sql_compare(column, Array.IndexOf(str_operaterS, ">="), min)
+					+ str_and + sql_compare(column, Array.IndexOf(str_operaterS, "<="), max) + ")";
+			}
+			return "(" + sql_compare(column, Array.IndexOf(str_operaterS, symbol), val1) + ")";
+		}
 
 		public static string[] str_ad_sf_workMaterialVal = new string[] { "×\u3000:不適", "〇\u3000:適用", "◎\u3000:最適", "〇◎:適用と最適" };
 
@@ -236,6 +418,32 @@
 		{
 			"err","=",">=","<="
 		};
+
+		/// <summary>
+		/// Compares a column with a number using operator code 1 to 3 of str_operaterS. Code 0
+		/// ("err") and codes past the end of the array are rejected.
+		/// </summary>
+		public static string sql_compare(string column, int operaterNo, double val)
+		{
+			if (operaterNo < 1 || operaterNo >= str_operaterS.Length)
+			{
+				throw new ArgumentOutOfRangeException("operaterNo", operaterNo, "Operator code is out of range.");
+			}
+			return column + str_operaterS[operaterNo] + sql_number(val);
+		}
+
+		/// <summary>
+		/// Writes a number for SQL with the invariant culture, so the decimal point is always ".".
+		/// NaN and infinities have no SQL form and are rejected.
+		/// </summary>
+		public static string sql_number(double val)
+		{
+			if (double.IsNaN(val) || double.IsInfinity(val))
+			{
+				throw new ArgumentOutOfRangeException("val", val, "Value must be a finite number.");
+			}
+			return val.ToString("R", CultureInfo.InvariantCulture);
+		}
 
 
 		public static string[] str_WorkMaterialItemNameS = new string[]
@@ -304,5 +512,25 @@
 		/// This counts the SQL array, which has the same three entries as str_ToolUseItemNameS.
 		/// </summary>
 		public static int n_ToolUseItem = DEF.strSql_ToolUseItemNameS.Length;
+
+		/// <summary>
+		/// True when every label array has the same length as the SQL array that runs parallel to
+		/// it, and the size items also agree with image_toolS. A mismatch would make a picked label
+		/// query the wrong text or index past the end.
+		/// </summary>
+		public static bool check_parallelArrays()
+		{
+			return str_ad_sF_typS.Length == str_ad_sF_typS_sql.Length
+				&& str_ad_sF_structureS.Length == str_ad_sF_structureS_sql.Length
+				&& str_ad_sF_makerS.Length == str_ad_sF_makerS_sql.Length
+				&& str_ad_sf_toolMaterial.Length == str_ad_sf_toolMaterial_sql.Length
+				&& str_ad_sf_toolCoating.Length == str_ad_sf_toolCoating_sql.Length
+				&& str_ad_sf_toolSizeTyp.Length == str_ad_sf_toolSizeTyp_sql.Length
+				&& str_toolSizeItemNameS.Length == strSql_toolSizeItemNameS.Length
+				&& str_ad_sf_toolSizeTyp.Length == str_toolSizeItemNameS.Length
+				&& image_toolS.Length == str_ad_sf_toolSizeTyp.Length
+				&& str_WorkMaterialItemNameS.Length == strSql_WorkMaterialItemNameS.Length
+				&& str_ToolUseItemNameS.Length == strSql_ToolUseItemNameS.Length;
+		}
 	}
 }
